Every dropped battle item starts flying, fully visible, the moment its drop effect is started. When one enemy drops several items, they all leave together and overlap, and the view offers no way to stagger them. Let the caller of StartEff optionally give a wait, in the same timer units as the flight, before the item sets off. While it waits, the sprite, shadow and tail effect must stay out of sight, and the flight afterwards should be the usual one. Sending a waiting item elsewhere with MoveTo should show it and move it at once. Existing calls must behave as they do now.

StartEff today has one way to begin. It takes the drop data and two local positions, sets mSumMs to 0 and mMaxMs to 70, marks the state as Drop, enables the view and activates the sprite. From the next Update on, the timer grows and the item moves. A caller that wants the third item of a group to leave a little after the first has to hold back its own StartEff call, because nothing here accepts a wait.

Holding the call back outside is possible, but I think it is the wrong place. The manager calls StartEff with three arguments, hooks onEndMove and onEndEff on the view, and asks getState whether a view is in Drop. If the wait lived outside, it would probably need its own list of items that have been requested but not started, and each of those checks would have to know about it. If the view owns the wait, the item is enabled and in the Drop state from the moment StartEff returns, and one object carries it from request to landing.

For the timing I considered a separate countdown field and decided against it. The timer already turns frame time into whole units, and mNormalize is already clamped to the range 0 to 1. If StartEff sets mSumMs to minus the delay, the same timer counts up through zero and progress simply stays at 0 on the way. Any overshoot on the frame that ends the wait also flows into the flight, so staggered items keep their spacing instead of each losing part of a frame.

Take a delay of 30 and a frame that adds 2 units. Under the present lines there is no delay: mSumMs goes from 0 to 2 and mNormalize becomes 2/70, about 0.029, so the item is already on its way. With the delay, mSumMs goes from -30 to -28, mNormalize is clamped to 0, and Update returns before it looks for a curve. Later, a step from -1 to 1 gives 1/70, about 0.014; the item is shown and placed on the curve in that same frame. Progress reaches 1 when mSumMs is 70, which is 100 units after StartEff, or one second at the rate the comment beside mMaxMs implies.

Hiding the sprite alone is not enough. A shadow lying on the ground or a tail effect glowing at the start point would give the waiting item away. SetStartWaiting therefore switches off the shadow renderer or shadow image and deactivates the tail effect, while StartEff passes the opposite of the waiting flag to SetActiveDropSprite. For the shadow I use the component's enabled property rather than its game object, so nothing that may hang beneath it is affected.

The tail effect needs care because it arrives through a pool callback that may run after StartEff returns, or possibly straight away inside it. So the waiting flag is set as the very first thing in StartEff, before either pool is asked. The callback then activates the new effect only if the item is not waiting. If the effect arrives during the wait, it is created hidden and switched on when the wait ends; if it arrives later, it is active at once, as it is today. A view reused from the pool may still hold its last effect, and that one is hidden for the wait as well.

SetStartWaiting returns early when the flag does not change. That matters for existing callers: a view that never waits never has its shadow or effect touched by the new code, so a shadow someone switched off in a prefab stays off. It also makes repeated calls harmless, for example when StartEff is called with a new delay on a view that is still waiting.

MoveTo has to win over a pending wait. It clears the flag and then activates the sprite as it already does, so the item appears immediately and flies to the new point. CloseEff needs no change: a view closed in mid-wait stays hidden, and whichever of StartEff or MoveTo runs next sets the flag to what it needs and brings the shadow back. A waiting view does report Drop through getState, so the manager's check on that state will accept it; that seems right to me, but it is worth confirming against how the manager picks its moment to collect items.

The new parameter is optional and defaults to 0, so the manager's three-argument call still compiles. It gets mSumMs equal to 0, a flag that stays false and a sprite that is activated at the end of StartEff. A negative delay is treated as no delay: the flag test asks for a value above 0, and Mathf.Max keeps the timer from starting partway into the flight.

A test should pin down four things. With no delay, the first timer step moves the progress and the sprite is active right after StartEff. With a delay of 30, sprite, shadow and effect stay hidden while mSumMs is below 0 and appear on the frame it reaches 0 or more. An effect delivered in mid-wait stays inactive until then. And MoveTo during the wait shows everything at once and starts its own flight from the item's current position.

@@ -176,11 +176,22 @@
     public eState getState { get { return m_state; } }
 
     /// <summary>
+    /// True from a delayed StartEff until the timer reaches 0; the item stays hidden meanwhile.
+    /// </summary>
+    bool m_is_start_waiting = false;
+
+    /// <summary>
     /// Starts the Drop flight. The sprite and effect arrive through pool callbacks that may run
     /// after this method returns, while the timer and curves are set up at once.
-    /// </summary>
-    public void StartEff(BattleDrop _battleDrop, Vector3 _local_start, Vector3 _local_end)
-    {
+    /// _start_delay_ms is a wait in timer units before the item appears and sets off, so 30 means
+    /// 0.3 s; 0 or less starts the flight immediately. The view counts as enabled and in the Drop
+    /// state while it waits.
+    /// </summary>
+    public void StartEff(BattleDrop _battleDrop, Vector3 _local_start, Vector3 _local_end, int _start_delay_ms = 0)
+    {
+        // Set before the pools are asked, because the effect callback reads the waiting flag.
+        SetStartWaiting(_start_delay_ms > 0);
+
         m_sprite_pool.GetAsync(_battleDrop.texture_id,
             (_sp) =>
             {
@@ -229,7 +240,8 @@
                         }
                     }
 
-                    m_eff.gameObject.SetActive(true);
+                    // An effect that arrives during the start delay stays hidden until it ends.
+                    m_eff.gameObject.SetActive(!m_is_start_waiting);
                 }
             });
 
@@ -245,7 +257,8 @@
         // 時間
         mNormalize = 0f;
         mBeforeMs = 0;
-        mSumMs = 0;
+        // A start delay puts the timer below 0, and the flight begins once it has counted up to 0.
+        mSumMs = -Mathf.Max(0, _start_delay_ms);
         // 70 units is 0.7 s at the timer rate.
         mMaxMs = 70;
 
@@ -269,7 +282,7 @@
         m_state = eState.Drop;
         m_is_enabled = true;
 
-        SetActiveDropSprite(true);
+        SetActiveDropSprite(!m_is_start_waiting);
     }
 
     /// <summary>
@@ -302,7 +315,36 @@
         m_state = eState.MoveTo;
         m_is_enabled = true;
 
+        // A new destination cancels any start delay that is still running.
+        SetStartWaiting(false);
         SetActiveDropSprite(true);
+    }
+
+    /// <summary>
+    /// Enters or leaves the start delay, hiding or showing the shadow and the tail effect with it;
+    /// the sprite itself is switched by SetActiveDropSprite. Does nothing when the flag is
+    /// unchanged, so a view that never waits keeps its shadow and effect as they are.
+    /// </summary>
+    void SetStartWaiting(bool _waiting)
+    {
+        if (m_is_start_waiting == _waiting)
+        {
+            return;
+        }
+        m_is_start_waiting = _waiting;
+
+        if (m_shadow_renderer)
+        {
+            m_shadow_renderer.enabled = !_waiting;
+        }
+        if (m_shadow_image)
+        {
+            m_shadow_image.enabled = !_waiting;
+        }
+        if (m_eff)
+        {
+            m_eff.gameObject.SetActive(!_waiting);
+        }
     }
 
     /// <summary>
@@ -388,6 +430,17 @@
         // 1.
         mNormalize = Mathf.Clamp01((float)mSumMs / mMaxMs);
 
+        if (m_is_start_waiting)
+        {
+            if (mSumMs < 0)
+            {
+                return;
+            }
+            // The delay is over: show the item and place it on the curve in this same frame.
+            SetStartWaiting(false);
+            SetActiveDropSprite(true);
+        }
+
         int activeMovePointKey = GetActiveMovePointKey();
         // Once progress reaches 1 no threshold lies above it, so positioning stops and the item
         // stays where the last frame put it.
